When one of the main window tests fails, the failure often says little about what went wrong. A row of the wrong type gives a bare cast error, asking for a row that is not there gives a bare index error, and a task missing from the store gives "Sequence contains no matching element". A dialog that never opens only shows up later as a puzzling subject mismatch. The true/false checks on the entry panel, keyboard and window state carry no message. Each failure should instead say what was expected and what the list, store or window actually held.

The tests in this class drive MainForm through App and then check the result. They either read the task list's rows or reread the store. The checks themselves are sound, but nearly every way they can fail produces a message that points at the harness rather than at the behaviour. Someone reading a red test has to rerun it under a debugger to learn what the list actually held.

The clearest case is the Rows helper. It pipes App.Rows straight into Cast<TaskListItem>(). The comment even admits that "the cast fails if any row is not a TaskListItem", and the failure is an InvalidCastException that names the row's type but not its position. I want Rows to walk the rows in add order first. Any row that is not a TaskListItem should fail an Assert.True whose message gives its position and its actual type name, or "null". After that check it can cast and sort by YIndex exactly as now, so screen order and the returned array stay the same. Because the cast is now guarded, the comment needs to say so.

The second case is indexing. Both TappingARowOutsideItsBoxOpensThatTask and SettingsChangeTheListAndExitEndsTheProgram write Rows(form)[n]. Suppose the settings change unexpectedly empties the list. Rows(form)[0] then throws IndexOutOfRangeException, which says nothing about the list. I plan a small Row(form, index) helper that asserts index < rows.Length. The message reports the requested position, the row count, and the subjects that are shown. For example, if the list shows only "a" and a test asks for row 1, the message reads "Expected a row at position 1, but the list shows 1 row(s): a." Today the same case gives a bare "Index was outside the bounds of the array." A negative index is never passed by these tests, so I only guard the upper bound.

The third case is TickingABoxCompletesTheTask. It calls App.Stored().Single(task => task.Subject == "a"). If the completion rewrote the file without "a", or wrote it twice, Single throws InvalidOperationException with a generic LINQ message. I prefer a StoredTask(subject) helper. It reads the store once into an array, counts the matches, and asserts exactly one. The message names the subject, the number found, and every stored subject. With a store of "a" and "b", the test still gets the single "a" and checks Complete just as today. With a store of only "b", the message reads "Expected one stored task "a", found 0 among: b." I keep the read to one App.Stored() call because each call opens a new session on Tasks.xml. Reading twice could in principle compare two different snapshots.

The dialog tests have a quieter weakness. OnDialog registers a handler before the click. If the click never opens the dialog, the handler never runs and the test continues. In NewOpensTheTaskFormAndListsTheTaskItAdded the failure then surfaces as Assert.Equal on subjects, with "a" expected as "a", "b". That reads like a save bug, not a menu bug. In the tapping test, shown stays null, and Assert.Equal("b", shown) reports null with no hint why.

For the New and settings tests I add an opened flag that the handler sets first. Right after the click, I assert it with a message naming the menu item and the dialog that should have appeared. For the tapping test, shown already plays that role, so I assert shown != null with a message about the tap at row 1 before comparing it to "b". That keeps the existing equality check and only puts a clearer failure in front of it.

I considered catching exceptions around App.Click or App.Tap and rethrowing with context. I don't think it helps. Those calls belong to the harness, a modal dialog that never closes would hang rather than throw, and wrapping would hide the original stack. An assertion after the call costs nothing when things work and speaks plainly when they don't. The other alternative, Assert.IsType<TaskListItem> per row, gives a decent type message but not the row's position. So I stay with Assert.True plus a formatted message, which this xunit version accepts as Assert.True(bool, string).

The remaining bare booleans are Assert.True/False on form.ContentPanel.Visible, Assert.True/False on form.SipPanel.Enabled, Assert.True on the stored task's Complete, Assert.False on the row's Checked state, and Assert.True(form.IsDisposed). Each of these fails today with only "Expected: True, Actual: False" or "Expected: False, Actual: True". I attach a sentence to each one saying which state was expected and why: quick entry being off by default, AllowTaskEntry showing the panel, focus turning the keyboard on, the action button turning it off, ticking the box saving "a" as complete, Cancel leaving "b" unchecked, and menuItem4 closing the window. The conditions are unchanged. Only the messages are new.

No assertion is loosened. Every existing check still runs with the same expected values. The new helpers add checks in front of operations that would have thrown anyway, so a test that passes today still passes, and a test that fails today still fails, now with a readable reason. Rows keeps its signature and output. Subjects still calls it.

For formatting I use string.Format rather than interpolation, to match the conservative style of the file. I use string.Join over a Select of subjects, which works with the IEnumerable overload. The type name in the Rows message comes from GetType().Name, with a null guard, since App.Rows might in principle hand back a null entry from the private field.

To summarise the behavioural pins: Rows should fail with a positional type message when a non-TaskListItem row appears, and Row should fail with the visible subjects when asked for a missing position. StoredTask should fail with the stored subjects when the count is not one. Each dialog test should fail straight after the click if its dialog never opened. On the happy path, ListShowsIncompleteTasksByCategoryInSubjectOrder, the tick test and the others behave exactly as before.

@@ -17,8 +17,36 @@
     private static TaskListItem[] Rows(MainForm form)
     {
         // The stub list keeps rows in add order and draws each at its YIndex, so sorting by YIndex
-        // gives top-to-bottom order; the cast fails if any row is not a TaskListItem.
-        return App.Rows(App.Get<KListControl>(form, "listControl")).Cast<TaskListItem>().OrderBy(row => row.YIndex).ToArray();
+        // gives top-to-bottom order. A row that is not a TaskListItem fails with its position in
+        // add order and its type rather than with a bare cast error.
+        object[] items = App.Rows(App.Get<KListControl>(form, "listControl")).Cast<object>().ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.True(items[i] is TaskListItem, string.Format("Row {0} of the task list (in add order) is {1}, not a TaskListItem.",
+                i, items[i] == null ? "null" : items[i].GetType().Name));
+        }
+        return items.Cast<TaskListItem>().OrderBy(row => row.YIndex).ToArray();
+    }
+
+    private static TaskListItem Row(MainForm form, int index)
+    {
+        // Indexing the array directly would fail with a bare IndexOutOfRangeException; this names
+        // the rows that are actually shown.
+        TaskListItem[] rows = Rows(form);
+        Assert.True(index < rows.Length, string.Format("Expected a row at position {0}, but the list shows {1} row(s): {2}.",
+            index, rows.Length, string.Join(", ", rows.Select(row => row.MainText))));
+        return rows[index];
+    }
+
+    private static Task StoredTask(string subject)
+    {
+        // Single would throw a bare InvalidOperationException; this names what the store holds.
+        // The store is read once so that the count and the listing come from the same snapshot.
+        Task[] stored = App.Stored().ToArray();
+        Task[] matches = stored.Where(task => task.Subject == subject).ToArray();
+        Assert.True(matches.Length == 1, string.Format("Expected one stored task \"{0}\", found {1} among: {2}.",
+            subject, matches.Length, string.Join(", ", stored.Select(task => task.Subject))));
+        return matches[0];
     }
 
     private static string[] Subjects(MainForm form)
@@ -45,7 +73,7 @@
             // holds.
             Assert.All(rows, row => Assert.Same(row.OutlookTask.ItemId, row.OutlookItemId));
             // Quick entry is off by default, so the entry panel stays hidden.
-            Assert.False(form.ContentPanel.Visible);
+            Assert.False(form.ContentPanel.Visible, "Quick entry is off by default, so the entry panel should be hidden.");
             // Low and High rows draw their markers from the program's image resources.
             App.Get<KListControl>(form, "listControl").DrawToBitmap(new System.Drawing.Bitmap(480, 600), new System.Drawing.Rectangle(0, 0, 480, 600));
         }
@@ -75,7 +103,7 @@
             // new session, which shows that the completion reached the file.
             App.Tap(App.Get<KListControl>(form, "listControl"), 0, true);
             Assert.Equal(new[] { "b" }, Subjects(form));
-            Assert.True(App.Stored().Single(task => task.Subject == "a").Complete);
+            Assert.True(StoredTask("a").Complete, "Ticking the box of \"a\" should have saved it as complete.");
         }
     }
 
@@ -86,12 +114,15 @@
         {
             // Registered before the click below because the editor is shown modally and the click
             // does not return until it closes.
+            bool opened = false;
             App.OnDialog<TaskEditForm>(editor =>
             {
+                opened = true;
                 App.Get<ManilaNewTextBox>(editor, "subjectTextBox").Text = "b";
                 App.Click(editor, "okMenuItem");
             });
             App.Click(form, "menuItem1");
+            Assert.True(opened, "New (menuItem1) did not open the task editor.");
             Assert.Equal(new[] { "a", "b" }, Subjects(form));
         }
     }
@@ -110,8 +141,9 @@
             // An x of 20 is far left of the button area, so the row gets InsideButtonBoundary
             // false: the editor opens on task "b", and after Cancel the task is still unchecked.
             App.Tap(App.Get<KListControl>(form, "listControl"), 1, false);
+            Assert.True(shown != null, "Tapping row 1 outside its box did not open the task editor.");
             Assert.Equal("b", shown);
-            Assert.False(Rows(form)[1].Checked);
+            Assert.False(Row(form, 1).Checked, "Cancel in the editor should leave task \"b\" unchecked.");
         }
     }
 
@@ -122,9 +154,9 @@
         // the soft keyboard on; the stub InputPanel only records Enabled.
         using (MainForm form = App.Start(s => s.AllowTaskEntry = true, App.NewTask("a")))
         {
-            Assert.True(form.ContentPanel.Visible);
+            Assert.True(form.ContentPanel.Visible, "AllowTaskEntry should show the quick-entry panel at start.");
             form.EntryBox.TextBox1.Focus();
-            Assert.True(form.SipPanel.Enabled);
+            Assert.True(form.SipPanel.Enabled, "Focusing the entry box should turn the soft keyboard on.");
             form.EntryBox.Text = "b";
             // The button is clicked twice, yet the store gains one task, "b", and the box ends
             // empty, so a repeated click adds no second or blank task; the soft keyboard ends off.
@@ -133,7 +165,7 @@
             Assert.Equal(new[] { "a", "b" }, App.Stored().Select(task => task.Subject));
             Assert.Equal("", form.EntryBox.Text);
             Assert.Equal(new[] { "a", "b" }, Subjects(form));
-            Assert.False(form.SipPanel.Enabled);
+            Assert.False(form.SipPanel.Enabled, "Adding a task from quick entry should turn the soft keyboard off.");
         }
     }
 
@@ -142,8 +174,10 @@
     {
         using (MainForm form = App.Start(null, App.NewTask("a", "Work")))
         {
+            bool opened = false;
             App.OnDialog<ItemListForm>(settings =>
             {
+                opened = true;
                 // "None" is the second row of the "Group by" group.
                 App.Tap(App.Get<KListControl>(settings, "listControl"), 1, false);
                 App.Click(settings, "menuItem1");
@@ -151,10 +185,11 @@
             // menuItem3 opens the settings screen and menuItem1 there keeps the change; with
             // grouping set to None the row loses its category text.
             App.Click(form, "menuItem3");
-            Assert.Equal("", Rows(form)[0].SecondaryText);
+            Assert.True(opened, "menuItem3 did not open the settings screen.");
+            Assert.Equal("", Row(form, 0).SecondaryText);
             // menuItem4 closes the main window, which leaves it disposed.
             App.Click(form, "menuItem4");
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Exit (menuItem4) should close and dispose the main window.");
         }
     }
 }
